Editable key/value collections can only be changed one item at a time. Callers who want to load, remove or replace many items must write their own loops, and those break easily when the source is the collection itself or a query over it. We want bulk adding, removing by item, by key or by condition, and replacing the whole content, all safe with such sources and with removals reporting how many succeeded. Derived types should be able to supply a faster bulk path. The default clear should use that path too, rather than restarting enumeration for every item, and one item that cannot be removed should no longer keep the others from going before it fails.

The public surface for changing this collection is single-item. Add takes one T and passes its key through AddKeyImpl and then its value to SetImpl. Remove takes one T and hands its key to RemoveImpl, and Clear empties everything. Between one item and all of them there is nothing, so any caller with a batch has to write a loop.

Those loops are easy to get wrong. Removing every item that meets a condition means enumerating the collection while removing from it, and most storage does not allow that. Adding from a lazy query over the same collection has the same flaw, because the query is still being read while SetImpl changes what it reads. The correct form takes a copy first, and that knowledge belongs in the base class rather than in every caller.

The default ClearImpl shows the cost of having no bulk step. On each turn of its loop it builds a new query over the collection, takes the first key, removes it and starts again. With keys 1, 2 and 3 it opens three enumerations to make three removals. For a type whose enumeration has a start-up cost, that cost is paid once per item.

It also has a weak failure mode. Suppose key 1 cannot be removed and RemoveImpl simply returns false for it. Today the count is 3 and preCount is 4 on entry, RemoveImpl is called with 1, the count stays at 3, and the next turn breaks because 3 is not below 3. The state check then fails with all three items still present, although 2 and 3 were never tried.

I want two overridable protected hooks beneath a handful of public methods. AddRangeImpl receives an array of items and by default calls Add for each one. RemoveRangeImpl receives an array of keys and by default calls RemoveImpl for each one, counting the calls that return true. Any derived type that already supplies SetImpl and RemoveImpl gets bulk operations without writing anything, and one with a cheaper way, such as rebuilding its storage once, can override a hook.

Letting the add hook go through Add instead of repeating its body matters for meaning as well as brevity. The comment in Add says that AddKeyImpl lets derived types choose or reject the key for a new item. If I computed all keys first and stored afterwards, a type that picks the next free key could pick the same one twice, and a type that rejects an existing key would miss a duplicate inside the batch. Handling each item completely before the next keeps the result identical to repeated Add calls.

The price is that bulk adding is not all-or-nothing. If the third of five items is rejected with an exception, the first two stay. Undoing them would require knowing which ones overwrote an earlier value, and the base class has no general way to restore that. I prefer to state it in the documentation than to promise a rollback that only works sometimes.

The public methods take their copies before touching anything. AddRange turns its source into an array, and the three removing methods build an array of keys. Passing the collection to its own AddRange or RemoveRange is therefore safe, and a condition that throws halfway through RemoveWhere leaves the collection unchanged, since no removal has started by then. ReplaceAll copies first and clears second, so passing the collection itself does not lose its content, and a source that throws while being read does no damage either. A null argument is refused up front with ArgumentNullException, which matters most for ReplaceAll, where it must come before the clearing.

Removal remains by key, and I carry that over deliberately. The existing comment in Remove already warns that another item with the same key may be the one removed. RemoveRange and RemoveWhere inherit this, because RemoveImpl is the only removal primitive here, and a comparison of whole items would make the bulk form disagree with the single one. The returned number counts successful removals, so asking for keys 2, 2 and 9 on a collection holding 1, 2 and 3 gives 1 as long as RemoveImpl returns false for an absent key.

I include removal by key as its own method because callers often hold keys without items. SearchTreeCore already offers a Remove that takes a TKey, so the need exists in the program. I give it a distinct name instead of overloading RemoveRange, since the two signatures would collide for a collection closed with the same type for T and TKey.

ClearImpl can then use RemoveRangeImpl with a copy of all current keys on each pass. The loop and its shrinking-count test stay, because RemoveImpl may still have no effect and the loop must end. With keys 1, 2 and 3 there is a single pass. With key 1 refusing, the first pass removes 2 and 3, the second runs with a count of 1 against a preCount of 3 and achieves nothing, and then the loop breaks. The state check still fails, but only the stubborn item is left.

One odd corner changes too. If a collection reports a nonzero count but enumerates nothing, the present code calls RemoveImpl with default(TKey), whereas the new loop removes nothing, sees no shrinkage and reaches the failing check. I consider that better than asking to remove a key no item has. I also need to check what the 2 passed to Checker.NotSupported means; if it is a call depth, the message for an unsupported Clear might name a different method.

Existing derived types should be unaffected otherwise. SearchTreeCore seals its overrides of SetImpl, RemoveImpl and ClearImpl, so its Clear does not use the new loop unless it probably calls the base at the end, as the documentation advises, and by then the count should be zero and the loop is skipped. The new hooks are separate virtual methods, so the sealing does not block them. A derived type that already has a member with one of the new names would get a hiding warning, which is worth a look when building.

Tests should use a small derived type over a dictionary. They should pin down adding a collection to itself, RemoveWhere with a condition matching some, all and no items, the count for repeated and absent keys, and ReplaceAll given a query over the collection. They should also check that null leaves the content alone, that a rejected key in mid-batch keeps the earlier items, that an overridden RemoveRangeImpl is reached from the default ClearImpl, and that a key refusing removal ends in the failing state check with only that item remaining.

@@ -10,6 +10,11 @@
     /// An interface represents editable colelction <seealso cref="IEditableKeyCollection{TKey,TValue}"/>.
     /// This type is not stabilized. Not recommended to use.
     /// </summary>
+    /// <remarks>
+    /// Changes of many items at once go through <see cref="AddRangeImpl"/> and <see cref="RemoveRangeImpl"/>.
+    /// By default they handle one item at a time, so a derived type that has <see cref="SetImpl"/> and
+    /// <see cref="RemoveImpl"/> needs nothing more. Override them when there is a faster way.
+    /// </remarks>
     /// <typeparam name="TKey">The key type of this collection.</typeparam>
     /// <typeparam name="TValue">The value type of this collection.</typeparam>
     [Serializable]
@@ -54,6 +59,22 @@
             SetImpl(AddKeyImpl(KeySelector(item)), ValueSelector(item));
         }
 
+        /// <summary>
+        /// Add all items to this collection, in order.
+        /// </summary>
+        /// <param name="items">Items to add. This may be the collection itself or a query over it.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="items"/> is null.</exception>
+        /// <remarks>
+        /// Same as calling <see cref="Add"/> for each item. If an item is rejected, the items before it stay added.
+        /// </remarks>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            // The source is read to the end before the first change, as it may depend on this collection.
+            AddRangeImpl(items.ToArray());
+        }
+
 
         #endregion
 
@@ -72,11 +93,69 @@
         }
 
         /// <summary>
+        /// Removes all given items from the collection. Like <see cref="Remove"/>, this removes by key.
+        /// </summary>
+        /// <param name="items">Items to remove. This may be the collection itself or a query over it.</param>
+        /// <returns>The number of removals that succeeded.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="items"/> is null.</exception>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            return RemoveRangeImpl(items.Select(KeySelector).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the items with the given keys from the collection.
+        /// </summary>
+        /// <param name="keys">Keys to remove.</param>
+        /// <returns>The number of removals that succeeded.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="keys"/> is null.</exception>
+        public int RemoveKeys(IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            return RemoveRangeImpl(keys.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the items that satisfy the condition. Like <see cref="Remove"/>, this removes by key.
+        /// </summary>
+        /// <param name="predicate">Condition of the items to remove.</param>
+        /// <returns>The number of removals that succeeded.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="predicate"/> is null.</exception>
+        public int RemoveWhere(Func<T, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+            // Every item is tested before the first removal, so a throwing predicate changes nothing.
+            return RemoveRangeImpl(this.Where(predicate).Select(KeySelector).ToArray());
+        }
+
+        /// <summary>
         /// Removes all item from the collection.
         /// </summary>
         public void Clear()
         {
             ClearImpl();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the collection with the given items.
+        /// </summary>
+        /// <param name="items">New content. This may be the collection itself or a query over it.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="items"/> is null.</exception>
+        /// <remarks>
+        /// The old content is not restored if one of the new items is rejected.
+        /// </remarks>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            // The copy must come before the clearing, as the source may depend on the old content.
+            var newItems = items.ToArray();
+            ClearImpl();
+            AddRangeImpl(newItems);
         }
 
 
@@ -92,8 +171,21 @@
         }
 
         /// <summary>
+        /// Add many items.
+        /// Override this if many items can be added faster than one by one.
+        /// </summary>
+        /// <param name="items">Items to add, already copied from the source.</param>
+        protected virtual void AddRangeImpl(T[] items)
+        {
+            // Each item is stored before the key of the next one is chosen, because AddKeyImpl may
+            // depend on the current content.
+            foreach (var item in items)
+                Add(item);
+        }
+
+        /// <summary>
         /// Remove value to key.
-        /// Overriding is recommended.
+        /// Overriding is recommended, because <see cref="RemoveRangeImpl"/> also calls this for each key.
         /// </summary>
         /// <param name="key">Key to remove.</param>
         /// <returns>Succeed = true, Not succeed = false.</returns>
@@ -102,25 +194,42 @@
             throw Checker.NotSupported(2);
         }
 
+        /// <summary>
+        /// Remove many keys.
+        /// Override this if many keys can be removed faster than one by one.
+        /// </summary>
+        /// <param name="keys">Keys to remove, already copied from the source. A key may be repeated or absent.</param>
+        /// <returns>The number of removals that succeeded.</returns>
+        protected virtual int RemoveRangeImpl(TKey[] keys)
+        {
+            int removed = 0;
+            foreach (var key in keys)
+            {
+                if (RemoveImpl(key))
+                    removed++;
+            }
+            return removed;
+        }
+
 
         /// <summary>
         /// Clear impl.
+        /// The default removes all keys with <see cref="RemoveRangeImpl"/>.
         /// Recommend to overload.
         /// If overload please call base.ClearImpl() at end of the code.
         /// </summary>
         protected virtual void ClearImpl()
         {
-            // Removes items one key at a time and stops if the count does not shrink, which prevents an
-            // endless loop.
+            // One pass is normally enough. Further passes run only while the count shrinks, which
+            // prevents an endless loop.
             int preCount = Count + 1;
             while (Count != 0)
             {
                 if (!(Count < preCount))
                     break;
                 preCount = Count;
-                // With no items left, FirstOrDefault gives default(TKey).
-                var key = this.Select(KeySelector).FirstOrDefault();
-                this.RemoveImpl(key);
+                // The keys are copied first, as the collection must not change while it is enumerated.
+                RemoveRangeImpl(this.Select(KeySelector).ToArray());
             }
             // Throws when items are still left, such as when a removal had no effect.
             Checker.StateTrue(Count == 0, 1);
